The calculation of where a word selection ends in SelectWordCommand is harder to follow than the rule it expresses. Nested else blocks bury the two cases that matter, a start inside a word and a start on a space right after one. Both cases repeat the same setup and the same final step, and the method's name describes only the second. Please make the logic flat, state the shared steps once, and let the naming and comments fit both cases. The selection must end exactly where it does today for every start position, since deleting a word relies on it.

ChangePosition asks a helper for the end of the word and falls back on the words iterator's MoveForward when the helper answers null. The helper has two successful outcomes. If the start is inside a word, it skips word characters from there. If the start is on a space whose preceding character is a word character, it skips the spaces and then the next word. Everything else, including both document boundaries, gives null.

That is a short rule, but the present code spreads it over four levels of else. Each branch that succeeds creates its own CharactersDocumentModelIterator, clones selectionStart into its own wordEndPosition, runs the same SkipForward over IsNotNonWordsSymbols and returns. The only real difference between the branches is the extra skip over IsSpace. Someone reading it has to compare the two blocks by eye to discover that, and someone changing the word-skipping step has to remember to do it twice.

The name adds to the confusion. TryCalculateSelectionEndAssumingSelectionStartAtTheEndOfWord promises an assumption that the first branch does not make, because a start inside a word is not at its end. The summary above the method already describes both cases properly, so I want the name to agree with it. TryCalculateWordEnd does so, and it keeps the Try prefix that hints at the null result. The method has no access modifier and is therefore private, so the rename cannot reach another class. The header comment speaks of "the helper", which becomes vague once there are two of them, so it should name the right one.

The shape I settle on is a boundary guard, then a single question: is the start inside a word, or on a space after a word? If neither holds, return null. After that there is one clone, an optional skip over spaces, one skip over the word and one return. The test on the space and its predecessor moves into a small predicate, IsSpaceAfterWord, which returns false for a non-space symbol before it ever moves back. The two rejections that used to sit at different depths then read as one condition with a name.

A tempting shortcut is to skip spaces unconditionally, on the theory that inside a word there are none under the start and the call would do nothing. That is probably true, but it rests on IsInsideWord and IsSpace never both accepting the same position, and those rules belong to the iterator. I prefer to store the answer of IsInsideWord in a local and guard the space skip with it. It costs one line and keeps each case doing exactly the skips it does now, and IsInsideWord is still asked only once.

Take "ab cd" with the start at offset 2, on the space. Today IsInsideWord has to be false for the second case to apply; the character is a space, the one at offset 1 is 'b', the spaces end at 3 and "cd" ends at 5, so the result is 5. Under the new code insideWord is false, IsSpaceAfterWord is true, the space skip reaches 3 and the word skip reaches 5. With the start at offset 1, between 'a' and 'b', which IsInsideWord should accept, both versions make only the word skip and stop at 2. With "ab, cd" and the start at offset 3, the previous character is the comma; assuming the iterator does not count it as a word character, both versions return null and MoveForward decides.

Order matters a little, because SkipForward advances the position it is given. The clone still happens after every test and before any skip, so selectionStart is left alone by the skipping, and MoveBack is still called on selectionStart itself before the clone is taken. The one difference in work is that a characters iterator is now also created for a start on punctuation, where it goes unused. It should be a light object, and creating it once in a fixed place is worth more than avoiding that.

In ChangePosition only the call and the redundant else change. The null check and its comment stay, since null still means that neither special case applied. I keep two returns rather than assigning the MoveForward result to wordEndPosition, because the present form already says plainly which source supplies the end.

DeleteWordCoreCommand constructs this command from its Control and adds it to its Commands, so a shifted end would probably delete the wrong text. The constructor is unaffected, and the results have to be too. A test should pin the resulting selection end for a start inside a word, on a single space after a word, on the first of several spaces, on a space after punctuation, on punctuation itself, and at the document start, where the fallback decides. The several-spaces case matters most, as it shows that the space skip still runs before the word skip.

@@ -1,7 +1,7 @@
 /*
  * Extends the selection forward to the end of a word. PerformChangeSelection collapses the
- * selection to its normalized start. ChangePosition then picks the end: the helper handles a start
- * inside a word, or on a space right after a word. Otherwise the words iterator's MoveForward
+ * selection to its normalized start. ChangePosition then picks the end: TryCalculateWordEnd handles
+ * a start inside a word, or on a space right after a word. Otherwise the words iterator's MoveForward
  * decides. CanChangePosition refuses once the position reaches the document end.
  */
 using CYMENEX.IxriVik.Layout;
@@ -26,13 +26,12 @@
 		#region ChangePosition
 		protected internal override DocumentLogPosition ChangePosition(DocumentModelPosition pos) {
 			WordsDocumentModelIterator wordsIterator = new WordsDocumentModelIterator(ActivePieceTable);
-			DocumentModelPosition wordEndPosition = TryCalculateSelectionEndAssumingSelectionStartAtTheEndOfWord(wordsIterator, pos);
+			DocumentModelPosition wordEndPosition = TryCalculateWordEnd(wordsIterator, pos);
 			// A null result means neither special case applied, so the plain word-forward move
 			// decides the end.
 			if (wordEndPosition == null)
 				return wordsIterator.MoveForward(pos).LogPosition;
-			else
-				return wordEndPosition.LogPosition;
+			return wordEndPosition.LogPosition;
 		}
 		#endregion
 		protected internal override bool PerformChangeSelection() {
@@ -41,46 +40,35 @@
 			selection.End = selection.Start;
 			return base.PerformChangeSelection();
 		}
+		bool IsSpaceAfterWord(WordsDocumentModelIterator iterator, CharactersDocumentModelIterator charactersIterator, DocumentModelPosition pos) {
+			// A start on a non-space symbol such as punctuation has no word to finish.
+			if (!iterator.IsSpace(iterator.GetCharacter(pos)))
+				return false;
+			DocumentModelPosition previousPosition = charactersIterator.MoveBack(pos);
+			return iterator.IsNotNonWordsSymbols(iterator.GetCharacter(previousPosition));
+		}
 		/// <summary>
 		/// Returns the end of the word the start lies in, or of the word after a space that follows
 		/// a word. It returns null at either document boundary, on a space not preceded by a word
 		/// character, and on any other non-word, non-space character.
 		/// </summary>
-		DocumentModelPosition TryCalculateSelectionEndAssumingSelectionStartAtTheEndOfWord(WordsDocumentModelIterator iterator, DocumentModelPosition selectionStart) {
+		DocumentModelPosition TryCalculateWordEnd(WordsDocumentModelIterator iterator, DocumentModelPosition selectionStart) {
 			if (iterator.IsStartOfDocument(selectionStart) || iterator.IsEndOfDocument(selectionStart))
 				return null;
-			else {
-				if (iterator.IsInsideWord(selectionStart)) {
-					CharactersDocumentModelIterator charactersIterator = new CharactersDocumentModelIterator(ActivePieceTable);
-					// SkipForward advances the position object it is given, so it works on a clone
-					// and selectionStart stays unchanged.
-					DocumentModelPosition wordEndPosition = selectionStart.Clone();
-					iterator.SkipForward(charactersIterator, wordEndPosition, iterator.IsNotNonWordsSymbols);
-					return wordEndPosition;
-				}
-				else {
-					// A start on a non-space symbol such as punctuation has no word to finish.
-					if (!iterator.IsSpace(iterator.GetCharacter(selectionStart)))
-						return null;
-					else {
-						CharactersDocumentModelIterator charactersIterator = new CharactersDocumentModelIterator(ActivePieceTable);
-						// It checks the character just before the space, so this case applies only
-						// when the caret sits right after a word.
-						DocumentModelPosition newStartPosition = charactersIterator.MoveBack(selectionStart);
-						if (!iterator.IsNotNonWordsSymbols(iterator.GetCharacter(newStartPosition)))
-							return null;
-						else {
-							DocumentModelPosition wordEndPosition = selectionStart.Clone();
-							// It skips the spaces first, then the next word: in "ab cd" with the
-							// start at the space (offset 2, after 'b'), spaces end at 3, "cd" ends
-							// at 5, and 5 is returned.
-							iterator.SkipForward(charactersIterator, wordEndPosition, iterator.IsSpace);
-							iterator.SkipForward(charactersIterator, wordEndPosition, iterator.IsNotNonWordsSymbols);
-							return wordEndPosition;
-						}
-					}
-				}
-			}
+			bool insideWord = iterator.IsInsideWord(selectionStart);
+			CharactersDocumentModelIterator charactersIterator = new CharactersDocumentModelIterator(ActivePieceTable);
+			if (!insideWord && !IsSpaceAfterWord(iterator, charactersIterator, selectionStart))
+				return null;
+			// SkipForward advances the position object it is given, so it works on a clone
+			// and selectionStart stays unchanged.
+			DocumentModelPosition wordEndPosition = selectionStart.Clone();
+			// After a word, the spaces are skipped first, then the next word: in "ab cd" with the
+			// start at the space (offset 2, after 'b'), spaces end at 3, "cd" ends at 5, and 5 is
+			// returned.
+			if (!insideWord)
+				iterator.SkipForward(charactersIterator, wordEndPosition, iterator.IsSpace);
+			iterator.SkipForward(charactersIterator, wordEndPosition, iterator.IsNotNonWordsSymbols);
+			return wordEndPosition;
 		}
 	}
 }
